When a saga-map level bundle is kept because it lies inside a prebuffer window, the position reported with that decision is often wrong. It comes out as 0 whenever the highest unlocked window matches, and can be negative when only the last played window does. It should be the smallest fraction among the windows that actually contain the level, so kept levels can be ranked sensibly. Which levels are kept must not change.

ShouldKeepSagaMapLevelBundle returns a keep decision and a fraction through out_value, and its comment says the fraction is the smaller of the two window positions. The present lines don't deliver that. The two window checks are joined with a short-circuiting ||, so when IsAheadHighestUnlockedLevel succeeds, IsAheadLastPlayedLevel never runs and relativeToLastPlayedPosition keeps its initial 0f. Since a successful first check yields a fraction of at least 0, Mathf.Min then always picks that placeholder.

The other branch fails differently. When the first check returns false because the level is behind the highest unlocked one, it still leaves the raw negative fraction in its out parameter. If the last played window then matches, Min prefers the negative number, which belongs to a window the level isn't in. Take a level at 0.5 in the highest unlocked window and 0.25 in the last played one: today the result is 0, and it should be 0.25. Take another at -0.9 against the highest unlocked level and 0.25 in the last played window: today the result is -0.9, and again 0.25 is right.

Two things have to change together. Both checks must always run, so each position is real and no initial value is needed. That alone isn't enough, because a level inside the highest unlocked window but behind the last played level would then bring in a negative value from the second check. So each check should report 1 whenever it returns false, which it already does when there is no reference level at all. Every fraction inside a window is below 1, so a failed check can never win the Min. I could initialise relativeToLastPlayedPosition to 1 and keep the short circuit, but that would ignore the last played window whenever the first one matches, and the negative case would remain. Selecting between the values in the caller would also work, but it leaves the checks with two different meanings for a failed result.

The keep decision itself stays put: the condition is still true when either check is true, and the bounds remain 0 inclusive and 1 exclusive. Letting the failing paths fall through to one shared assignment also covers a fraction that is not a number, since both comparisons fail for it. The cost is one additional last played lookup for levels that already match the first window. That is probably a plain read, though it is worth confirming. Map calls UpdateSagaMapLevelBundlesStatus on this system, and that method's signature is not involved.

Tests should pin down a level inside both windows, with each window in turn holding the smaller fraction, and a level inside only one while behind the other's start. A level exactly at a window's start should still report 0, and one exactly a full buffer ahead should count as outside that window and report 1 for it.

@@ -79,14 +79,16 @@
     private bool ShouldKeepSagaMapLevelBundle(LevelsListSystem.LevelInfo in_levelInfo, out float out_value)
     {
         float relativeToHighestUnlockedPosition;
-        // This needs an initial value because the || below can skip the second call, which is the
-        // only thing that would otherwise assign it.
-        float relativeToLastPlayedPosition = 0f;
-        bool shouldBeKept = ( IsAheadHighestUnlockedLevel(in_levelInfo, out relativeToHighestUnlockedPosition) || IsAheadLastPlayedLevel(in_levelInfo, out relativeToLastPlayedPosition) );
-        if (shouldBeKept)
+        float relativeToLastPlayedPosition;
+        // Both windows are always checked, so that the fraction reported below takes each of them
+        // into account.
+        bool isAheadHighestUnlockedLevel = IsAheadHighestUnlockedLevel(in_levelInfo, out relativeToHighestUnlockedPosition);
+        bool isAheadLastPlayedLevel = IsAheadLastPlayedLevel(in_levelInfo, out relativeToLastPlayedPosition);
+        if (isAheadHighestUnlockedLevel || isAheadLastPlayedLevel)
         {
             // Reports the smaller of the two window fractions, which means the position closer to
-            // the start of a window.
+            // the start of a window. A window that does not contain the level reports 1, so it
+            // never wins over one that does.
             out_value = UnityEngine.Mathf.Min(relativeToHighestUnlockedPosition, relativeToLastPlayedPosition);
             return true;
         }
@@ -148,13 +150,15 @@
             out_value = GetPositionRelativeToPrebufferAsFraction(in_levelInfo, highestUnlockedLevelInfo.GetValue(), m_configData.HighestUnlockedBufferSize);
             // Only fractions in [0, 1) count as inside the window, which covers the starting level
             // and the levels after it but not the level a full buffer ahead.
-            return out_value >= 0f && out_value < 1f;
+            if (out_value >= 0f && out_value < 1f)
+            {
+                return true;
+            }
         }
-        else
-        {
-            out_value = 1.0f;
-            return false;
-        }
+
+        // Not ahead: always 1, never the raw fraction, which is negative behind the start.
+        out_value = 1.0f;
+        return false;
     }
 
     private bool IsAheadLastPlayedLevel(LevelsListSystem.LevelInfo in_levelInfo, out float out_value)
@@ -163,13 +167,15 @@
         if (lastPlayedLevelInfo.HasValue())
         {
             out_value = GetPositionRelativeToPrebufferAsFraction(in_levelInfo, lastPlayedLevelInfo.GetValue(), m_configData.LastPlayedLevelPrebufferSize);
-            return out_value >= 0f && out_value < 1f;
+            if (out_value >= 0f && out_value < 1f)
+            {
+                return true;
+            }
         }
-        else
-        {
-            out_value = 1.0f;
-            return false;
-        }
+
+        // Not ahead: always 1, as in the highest unlocked check.
+        out_value = 1.0f;
+        return false;
     }
 
     private float GetPositionRelativeToPrebufferAsFraction(LevelsListSystem.LevelInfo in_levelInfo, LevelsListSystem.LevelInfo in_startingLevelInfo, int in_bufferSize)
